A character list entry that arrives without one of its required values cannot be told apart from a complete one. A missing avatar weapon or cloth decodes to 0, and the matching Specified property still answers true, so role selection code that only treats -1 as "none" takes the 0 for a real id. After decoding, code holding an entry should be able to ask whether everything required arrived, whether one particular value did, and which ones are absent. What is written to the wire, the decoded values and what the Specified properties return must stay exactly as they are.

The int and long Specified getters in CharListUnit look as if they report presence, but they compare a value type with null. That comparison can only be true. Whether CharLvl was decoded as 40, decoded as 0 or never arrived, CharLvlSpecified gives the same answer. CharNameSpecified is the only one with some information in it, because a string can really be null.

That matters because a missing required int is silently replaced by its default. IsRequired on a ProtoMember makes the serializer write the value even when it is 0; as far as I know, protobuf-net does not reject a message on reading because such a member is absent. The field simply keeps what its initialiser gave it, which here is default(int) or default(long).

The callers show why 0 is a poor stand-in. The role selection code checks AvatarCloth and AvatarWeapon against -1 and otherwise passes them to a skin table lookup. An absent value therefore passes the check as 0 and is looked up as though the server had chosen skin 0. CharMenPai is divided by 10 and reduced by 1 to get an index, so an absent one gives -1.

The tempting fix is to make the Specified getters honest, so that they return false when nothing arrived. I don't want that. protobuf-net consults a Specified getter when it writes, and a false answer makes it leave the member out. An entry built in code would then lose its required values unless every assignment also set a flag, and an entry that is decoded and written again could come out shorter than today. That is a change of wire output, and it is out of bounds.

The same naming convention has a second half that the class does not use yet. If the Specified property also has a setter, protobuf-net calls it with true right after it reads the member. That is exactly the event I need, and it comes without a custom reader or a second parse of the bytes. So the getters keep answering the writing question, and the new setters record the reading one.

Since the getters for int and long must always be true, I write them as plain true. The result is the same as today's null comparison, but it states the intent: a required value is always written, 0 included. The comment on CharGuidSpecified has to say that instead of explaining the comparison, and the remark on ActivityAvatarIdSpecified about the missing this prefix goes, because it would describe a comparison that no longer exists. CharNameSpecified keeps its null test, as it does decide whether a null name is written.

For the record itself I use one private int with one bit per ProtoMember number. The highest number is 14, so an int has ample room. Twelve separate bool fields would work too, but every question about the whole entry would then have to name them all again. The field has no ProtoMember attribute, and the contract marks its members explicitly, so the record stays in memory and is not sent.

The lists need separate thought. Equip is number 5 and AvatarColorInfos is number 8, and neither is required. An empty list writes nothing, so a character without equipment is indistinguishable on the wire from one whose equipment was left out. Counting them as missing would flag healthy entries. I keep an explicit array of the twelve required numbers, which skips 5 and 8, and base all the answers on it.

Three questions are worth answering publicly. AllRequiredReceived is the quick check for a whole entry, WasReceived takes one ProtoMember number, and GetMissingFields returns the absent numbers in ascending order. WasReceived throws ArgumentOutOfRangeException for a number outside the required set. Returning false for 5 would claim that the equipment did not arrive when it may well have. The check also matters for large numbers, because C# takes a shift count for an int modulo 32, so 33 would otherwise read the bit of member 1.

Take an entry that carries every required member except number 7. Under the present lines AvatarWeapon is 0 and AvatarWeaponSpecified is true, and nothing on the object hints at a gap. Under the new ones those two results are the same, but WasReceived(7) is false, GetMissingFields holds just 7 and AllRequiredReceived is false. The mask in that case is 32350, against 32478 for a complete entry, the difference being the 128 of bit 7.

Now take the same entry with number 7 present and explicitly 0. Today it is identical in every observable respect to the previous one. With the record, WasReceived(7) is true, the missing list is empty and AllRequiredReceived is true, so a caller can finally tell a deliberate 0 from a hole. What to do about a hole stays with the caller; I don't substitute -1, since that would change decoded values.

An entry that is created with new and filled by assignment has received nothing, so all twelve numbers count as missing. That is literally correct, but it could surprise someone who reads AllRequiredReceived as a general validity check, so the comment on the property says so. Deriving it from plain field assignments would mean turning the public fields into properties, which is a far wider change than this need justifies.

The setters are public. A private one would be tidier, but a precompiled serializer may not be able to call it, and the convention expects an ordinary settable property. The side effect is that other code can now assign a Specified property; doing so only alters the record and never the getter. If the build uses a pregenerated serializer assembly, it probably has to be generated again before the setters are called, and that has to be checked, along with the behaviour of the protobuf-net version in use.

Tests should serialize an entry with distinct values and an entry full of zeros, and confirm that the bytes match what is produced today. They should then decode a complete payload and, for each of the twelve numbers in turn, a payload lacking only that one, expecting exactly that number back. That loop also guards against the main slip this approach allows, a setter passing a number that differs from its ProtoMember attribute. A last pair should cover empty lists not being reported and WasReceived rejecting 5, 8 and 33.

@@ -4,7 +4,8 @@
  * equipment and avatar pieces, ban time and several selection ids. It appears as the elements of
  * GC_CharList.CharLst and as GC_RetCreateChar.CharData. Its two list fields reuse item types
  * nested in GC_DispatchEventList.GC_SearchFriend_Ret. GC_BianShenStatus, with Message number 12,
- * carries just one int.
+ * carries just one int. A decoded CharListUnit can also tell which of its required members
+ * arrived; that record is kept in memory only and is never written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -19,9 +20,11 @@
         public long CharGuid = default(long);
         public bool CharGuidSpecified
         {
-            // A long is never null, so this getter is always true; the same holds for every int
-            // and long getter in this file.
-            get { return this.CharGuid != null; }
+            // Always true, like every int and long getter in this file: a required value is
+            // written even when it is 0. The setter is called by protobuf-net after reading the
+            // member and only records that it arrived.
+            get { return true; }
+            set { this.MarkReceived(1, value); }
         }
 
         [ProtoMember(2, IsRequired = true)]
@@ -31,20 +34,23 @@
             // The only getter in CharListUnit that can be false: it tests the name string for
             // null.
             get { return this.CharName != default(string); }
+            set { this.MarkReceived(2, value); }
         }
 
         [ProtoMember(3, IsRequired = true)]
         public int CharLvl = default(int);
         public bool CharLvlSpecified
         {
-            get { return this.CharLvl != null; }
+            get { return true; }
+            set { this.MarkReceived(3, value); }
         }
 
         [ProtoMember(4, IsRequired = true)]
         public int CharMenPai = default(int);
         public bool CharMenPaiSpecified
         {
-            get { return this.CharMenPai != null; }
+            get { return true; }
+            set { this.MarkReceived(4, value); }
         }
 
         /// [装备信息]
@@ -55,14 +61,16 @@
         public int AvatarCloth = default(int);
         public bool AvatarClothSpecified
         {
-            get { return this.AvatarCloth != null; }
+            get { return true; }
+            set { this.MarkReceived(6, value); }
         }
 
         [ProtoMember(7, IsRequired = true)]
         public int AvatarWeapon = default(int);
         public bool AvatarWeaponSpecified
         {
-            get { return this.AvatarWeapon != null; }
+            get { return true; }
+            set { this.MarkReceived(7, value); }
         }
 
         /// <summary>
@@ -77,14 +85,16 @@
         public int ShowStarSoulIndex = default(int);
         public bool ShowStarSoulIndexSpecified
         {
-            get { return this.ShowStarSoulIndex != null; }
+            get { return true; }
+            set { this.MarkReceived(9, value); }
         }
 
         [ProtoMember(10, IsRequired = true)]
         public int WingId = default(int);
         public bool WingIdSpecified
         {
-            get { return this.WingId != null; }
+            get { return true; }
+            set { this.MarkReceived(10, value); }
         }
 
         /// <summary>
@@ -95,7 +105,8 @@
         public long BanTime = default(long);
         public bool BanTimeSpecified
         {
-            get { return this.BanTime != null; }
+            get { return true; }
+            set { this.MarkReceived(11, value); }
         }
 
 
@@ -103,23 +114,81 @@
         public int ChangeJobLevel = default(int);
         public bool ChangeJobLevelSpecified
         {
-            get { return this.ChangeJobLevel != null; }
+            get { return true; }
+            set { this.MarkReceived(12, value); }
         }
 
         [ProtoMember(13, IsRequired = true)]
         public int PetSelectId = default(int);
         public bool PetSelectIdSpecified
         {
-            get { return this.PetSelectId != null; }
+            get { return true; }
+            set { this.MarkReceived(13, value); }
         }
 
         [ProtoMember(14, IsRequired = true)]
         public int ActivityAvatarId = default(int);
         public bool ActivityAvatarIdSpecified
         {
-            // This getter reads the field without the this. prefix, but it performs the same
-            // comparison as its siblings.
-            get { return ActivityAvatarId != null; }
+            get { return true; }
+            set { this.MarkReceived(14, value); }
+        }
+
+        // The required members by ProtoMember number. The lists, 5 and 8, are left out: an empty
+        // list writes nothing, so its absence is no sign of a gap.
+        private static readonly int[] RequiredFields = { 1, 2, 3, 4, 6, 7, 9, 10, 11, 12, 13, 14 };
+
+        // Bit n is set once the member with ProtoMember number n has been decoded.
+        private int receivedFields = 0;
+
+        /// <summary>
+        /// True when every required member arrived. An entry built in code has received nothing,
+        /// so this is false for it.
+        /// </summary>
+        public bool AllRequiredReceived
+        {
+            get { return this.GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the required member with this ProtoMember number arrived. Any other
+        /// number, including those of the two lists, is rejected.
+        /// </summary>
+        public bool WasReceived(int fieldNumber)
+        {
+            if (System.Array.IndexOf(RequiredFields, fieldNumber) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fieldNumber");
+            }
+            return (this.receivedFields & (1 << fieldNumber)) != 0;
+        }
+
+        /// <summary>
+        /// ProtoMember numbers of the required members that did not arrive, in ascending order.
+        /// </summary>
+        public List<int> GetMissingFields()
+        {
+            List<int> missing = new List<int>();
+            foreach (int fieldNumber in RequiredFields)
+            {
+                if (!this.WasReceived(fieldNumber))
+                {
+                    missing.Add(fieldNumber);
+                }
+            }
+            return missing;
+        }
+
+        private void MarkReceived(int fieldNumber, bool received)
+        {
+            if (received)
+            {
+                this.receivedFields |= 1 << fieldNumber;
+            }
+            else
+            {
+                this.receivedFields &= ~(1 << fieldNumber);
+            }
         }
     }
 
